When a validation hint's background mode is All and the hint overlaps its target, the shared area is filled twice. With an opaque colour nobody can tell, but with a translucent one, the natural choice for a fill that lies over a control, the overlap comes out as a visibly darker patch and hides more of the control underneath. In this mode the target and the hint should read as one evenly tinted surface, with every pixel filled once and the hint's fill used where the two meet. Opaque colours, hints beside their target and the other modes must look as they do now.

In the All mode the painter makes two plain calls to PaintAppearance.DrawBackground, first with TargetBounds and then with HintBounds. Both use the same appearance. Nothing relates the two rectangles to each other, so any area they share receives both fills, and the existing comment says as much: the hint fill lies on top of the target fill. That is harmless only while the fill is opaque.

Translucency is not exotic here. A target fill is painted over a control the user still has to read, so an opaque colour would probably cover its content. Take a black fill with alpha 128 on a white surface, a target of 100x20 at (0,0) and a hint of 60x20 at (80,0). They share the 20x20 square at (80,0). Today the rest of the target and the hint drop from 255 to about 127, while that square is blended twice and ends near 63. With the overlap left out of the target fill, the square gets only the hint fill and also sits at about 127.

I want the hint to win in the overlap, because that is what the present order gives with an opaque appearance. So the hint fill stays whole and comes last, and the target fill has to avoid the hint. Excluding the target from the hint fill would cure the double blending too, but it would change which fill shows in the overlap, and that could alter the look of an opaque gradient.

There are two ways to make the target fill avoid the hint. One is to cut the target into up to four strips and fill each. That works for a solid colour, but a gradient would probably restart in every strip, since the appearance is handed the rectangle it fills. The other is to keep passing the full TargetBounds and exclude the overlap from the clip. I choose the clip, so the appearance sees the same rectangle as before and only the hidden part is withheld. This relies on the appearance drawing through the same Graphics that the view info exposes, which is probably so but is worth confirming with a rendered bitmap.

The Graphics is shared with the painting that follows: the border, the icon and the text. A clip left behind would cut holes in all of them. I save the state before excluding the overlap and restore it in a finally block, so the clip goes back even if the appearance throws. Save and Restore also preserve any clip already in force, which resetting the clip would not.

Touching rectangles need care. With the hint at (100,0) next to the same 100x20 target, Rectangle.Intersect returns (100,0,0,20), and IsEmpty is false for it because the position and height are not zero. I therefore treat any overlap without width or without height as Rectangle.Empty, and the target is then filled by the same direct call as today. An empty hint takes that path as well. At the other extreme, a hint that covers the whole target leaves nothing for the target fill, so it is skipped and the hint fill alone colours the area.

The Hint and Target modes fill a single rectangle each and have no overlap to resolve, so they stay as they are. I also leave the border alone: it follows the background and outlines the target, and breaking it where a hint crosses would be a separate visual decision. The comment on the All mode becomes false and has to describe the single fill, and the summary at the top should mention it too. The painter is created through its parameterless constructor, which is unaffected.

A test should render the All mode into a bitmap with a translucent solid colour and compare a pixel in the target alone, one in the overlap and one in the hint alone; all three should match. Further cases are a touching hint, a hint covering the target, and an opaque gradient whose pixels equal those of the two plain fills. One more should check that the clip after the background step equals the clip before it.

@@ -1,9 +1,11 @@
 /*
  * Paints a validation hint: a background according to the background mode, a border around the
  * target, then the icon and the text, each step skipped when its bounds are empty or its setting
- * is off.
+ * is off. When target and hint are both filled and overlap, the shared area is filled once, by
+ * the hint, so that translucent colours do not add up there.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils.VisualEffects;
@@ -19,10 +21,10 @@
 				case ValidationHintBackgroundMode.Target:
 					e.PaintAppearance.DrawBackground(e.Cache, e.TargetBounds);
 					break;
-				// Target is filled first, so where the hint overlaps it the hint fill lies on top;
-				// modes other than these three draw no background.
+				// The target is filled only outside the hint, so where they overlap the hint fill is
+				// the only one; modes other than these three draw no background.
 				case ValidationHintBackgroundMode.All:
-					e.PaintAppearance.DrawBackground(e.Cache, e.TargetBounds);
+					DrawTargetBackgroundAroundHint(e);
 					e.PaintAppearance.DrawBackground(e.Cache, e.HintBounds);
 					break;
 			}
@@ -49,6 +51,34 @@
 			DrawImage(e, properties);
 			DrawText(e, properties);
 		}
+		// Fills the part of the target that the hint fill will not cover.
+		protected virtual void DrawTargetBackgroundAroundHint(ValidationHintViewInfo e) {
+			Rectangle target = e.TargetBounds;
+			Rectangle overlap = GetFillOverlap(target, e.HintBounds);
+			if(overlap.IsEmpty) {
+				e.PaintAppearance.DrawBackground(e.Cache, target);
+				return;
+			}
+			// The hint covers the whole target, its own fill is enough.
+			if(overlap == target) return;
+			GraphicsState state = e.Graphics.Save();
+			try {
+				// The appearance still gets the full target bounds, so a gradient runs across the
+				// target as if the hint were not there; only the clip leaves the overlap out.
+				e.Graphics.ExcludeClip(overlap);
+				e.PaintAppearance.DrawBackground(e.Cache, target);
+			}
+			finally {
+				e.Graphics.Restore(state);
+			}
+		}
+		static Rectangle GetFillOverlap(Rectangle target, Rectangle hint) {
+			Rectangle overlap = Rectangle.Intersect(target, hint);
+			// Rectangles that only touch intersect in a strip without width or height, for which
+			// IsEmpty is still false.
+			if(overlap.Width <= 0 || overlap.Height <= 0) return Rectangle.Empty;
+			return overlap;
+		}
 		protected virtual void DrawImage(ValidationHintViewInfo e, ValidationHintBaseDefaultProperties properties) {
 			if(e.IconBounds.IsEmpty) return;
 			object image = e.GetIcon(properties);
